The sample line topology spells out every cable in full, so each middle device has its IDs written down twice, once as the far end of one link and once as the near end of the next. Nothing ties the two together, and adding or moving a device means editing two long, nearly identical blocks. We want each device and its ports stated once, in wiring order, with the links following from that order. The topology that callers receive must stay the same: three links, same order, same IDs, ports, cable type and cable length class.

PortInterconnection is a literal list of three TopologyTypePortInterconnection objects today. Each one holds a local port, a partner port and a Properties object, and apart from the device ID, the interface ID and the port number they are identical. SlotNumberSpecified is false on every port, CableType is FiberOpticType.NotSpecified on every port, PartnerPortType is SinglePartner on every local port, and Item is CableLength.max100m on every link. Most of the text is repetition, and the six facts that matter per link are buried in it.

The deeper weakness is that the shape of the wiring is only implied. The class says it is a line of controller, S200_1, S200_2, V90_1, but the list can express any set of links. S200_1 is the partner of the first link and the local device of the second, and S200_2 has the same double role in the second and third. If someone renames one occurrence and misses the other, the code still compiles and the line is quietly broken. Inserting a device between two others means retargeting one block and copying another.

I want the order of devices to be the source of truth. A small array named Stations lists the four devices in wiring order, each with the port that faces upstream and the port that faces downstream. A link is then any two neighbours: the downstream port of the earlier device joined to the upstream port of the later one. That keeps the existing direction, where the upstream device is the local port and the next device is the partner.

Pairing neighbours is what Zip does when a sequence is combined with itself shifted by one. Four stations against the three left by Skip(1) give three pairs, because Zip stops at the shorter sequence, so there is no index arithmetic to get wrong. ToList turns the result into a List of TopologyTypePortInterconnection, the same type the present initializer builds. It also runs the projection straight away, so no deferred query ends up inside the returned object.

The alternative the code suggests most directly is a helper that takes two devices and two ports and returns one link. That would remove the repeated settings, but the calls would still name S200_1 and S200_2 twice each, and the chain could still be broken by changing one argument. It fixes the length and leaves the actual problem. A table of links has the same flaw. Since this class describes a line and nothing else, a list of stations fits it better.

The first link shows the mapping. At present its local port is written as PN_Driver_1, PN_Driver_1_Interface, port 1, and its partner as S200_1, S200_1_Interface, port 1. In the new form the first pair is PN_Driver_1 with DownstreamPort 1 and S200_1 with UpstreamPort 1, which yields exactly those six values. The second pair takes S200_1 with DownstreamPort 2 and S200_2 with UpstreamPort 1, again matching what is written out now.

The last link is the one that deserves care, because it does not follow the pattern of the others. It goes from S200_2 port 2 to V90_1 port 2, not to port 1. V90_1 therefore gets UpstreamPort 2, and the pair S200_2 and V90_1 gives ports 2 and 2 as before. The existing comment on the first link warns about this exception, and that warning belongs next to the station table once the links are no longer written separately. I keep the rest of the comment beside the shared initializer, where its explanation of slot numbers, cable type and cable length applies to every link.

The interface IDs all have the same form: the device ID followed by _Interface. I derive them in one property on Station, so a device's two IDs cannot drift apart within this class. The assumption is that the convention continues. The header comment says the IDs are those declared in MWListOfNodes, so a future device with a differently named interface would need that property to become a stored value. For the four devices here the derived strings equal the present literals.

The ends of the line have one port each that has no meaning. The controller has no upstream neighbour and V90_1 has no downstream one, so those two values stay at zero. They are never read: the first station never appears as a partner and the last never appears as a local device. The risk is that somebody adds a station at the end and forgets to give the previous last one a downstream port, which would produce a link on port 0. The comment on the table states which ports are left out, and I consider that enough for a fixed sample.

The type of the port fields needs a thought. The literals 1 and 2 convert to whatever integer type PortNumber has, but a variable does not get that treatment; an int would not convert implicitly to an unsigned property, which PortNumber probably is. A byte widens implicitly to the usual signed and unsigned integer types of 16 bits and more, and it easily holds the port numbers used here. So Station stores its ports as byte and no casts are needed.

For callers nothing changes. MWPNProject calls MWTopology.CreateTopology() without arguments and keeps the result, and both the signature and the returned object graph stay as they are. The doc comment promises a new graph on each call, and that still holds, since the projection constructs new link, port and properties objects every time. Only the private station table is shared between calls, and no reference to a Station reaches the result. The List type is no longer named here, so System.Linq takes the place of the generic collections import.

A test should pin the result, not the way it is built: exactly three links, in the order controller to S200_1, S200_1 to S200_2, S200_2 to V90_1, with device ID, interface ID and port number checked at both ends. The partner port of 2 on V90_1 deserves its own assertion, as it is the value most likely to be tidied by mistake. Checking the fixed settings on every link, and that two calls return distinct link objects, would cover the remaining promises.

@@ -5,7 +5,7 @@
  * interface references use the IDs declared in MWListOfNodes, and ListOfNodesRefID names that
  * list.
  */
-using System.Collections.Generic;
+using System.Linq;
 
 namespace PnConfigLib.MWPNProject
 {
@@ -16,6 +16,25 @@
     /// </summary>
     internal class MWTopology
     {
+        // Devices in wiring order; each one is linked to the next. The first has no upstream port
+        // and the last has no downstream port, so those are left out and never read. V90_1 is
+        // reached through its port 2, not port 1.
+        private static readonly Station[] Stations =
+        {
+            new Station { DeviceRefID = "PN_Driver_1", DownstreamPort = 1 },
+            new Station { DeviceRefID = "S200_1", UpstreamPort = 1, DownstreamPort = 2 },
+            new Station { DeviceRefID = "S200_2", UpstreamPort = 1, DownstreamPort = 2 },
+            new Station { DeviceRefID = "V90_1", UpstreamPort = 2 }
+        };
+
+        private class Station
+        {
+            public string DeviceRefID { get; set; }
+            public string InterfaceRefID { get { return DeviceRefID + "_Interface"; } }
+            public byte UpstreamPort { get; set; }
+            public byte DownstreamPort { get; set; }
+        }
+
         /// <summary>
         /// Returns a new graph on each call. TopologyID is the value that MWConfiguration's
         /// TopologyRefID holds. It is also the literal that PNProject writes into TopologyRefID
@@ -31,30 +50,29 @@
                 TopologyDescription = "TopologyDescription",
                 ListOfNodesRefID = "ListOfNodesID",
                 schemaVersion = "1.0",
-                PortInterconnection = new List<TopologyTypePortInterconnection>
-                {
-                    new TopologyTypePortInterconnection
+                PortInterconnection = Stations.Zip(
+                    Stations.Skip(1),
+                    (local, partner) => new TopologyTypePortInterconnection
                     {
-                        // Controller to S200_1 link. SlotNumberSpecified false leaves slot numbers
+                        // One link per neighbour pair. SlotNumberSpecified false leaves slot numbers
                         // unset, so each port is identified only by device, interface and port
                         // number. Both ends use FiberOpticType.NotSpecified, the local port
                         // declares a single partner, and Properties sets the cable length class
-                        // max100m. The other two links repeat this pattern, but the last one ends
-                        // on V90_1 port 2, not port 1.
+                        // max100m.
                         LocalPort = new TopologyTypePortInterconnectionLocalPort
                         {
-                            DeviceRefID = "PN_Driver_1",
-                            InterfaceRefID = "PN_Driver_1_Interface",
-                            PortNumber = 1,
+                            DeviceRefID = local.DeviceRefID,
+                            InterfaceRefID = local.InterfaceRefID,
+                            PortNumber = local.DownstreamPort,
                             SlotNumberSpecified = false,
                             CableType = FiberOpticType.NotSpecified,
                             PartnerPortType = PartnerPortType.SinglePartner
                         },
                         PartnerPort = new TopologyTypePortInterconnectionPartnerPort
                         {
-                            DeviceRefID = "S200_1",
-                            InterfaceRefID = "S200_1_Interface",
-                            PortNumber = 1,
+                            DeviceRefID = partner.DeviceRefID,
+                            InterfaceRefID = partner.InterfaceRefID,
+                            PortNumber = partner.UpstreamPort,
                             SlotNumberSpecified = false,
                             CableType = FiberOpticType.NotSpecified
                         },
@@ -62,56 +80,7 @@
                         {
                             Item = CableLength.max100m
                         }
-                    },
-                    new TopologyTypePortInterconnection
-                    {
-                        LocalPort = new TopologyTypePortInterconnectionLocalPort
-                        {
-                            DeviceRefID = "S200_1",
-                            InterfaceRefID = "S200_1_Interface",
-                            PortNumber = 2,
-                            SlotNumberSpecified = false,
-                            CableType = FiberOpticType.NotSpecified,
-                            PartnerPortType = PartnerPortType.SinglePartner
-                        },
-                        PartnerPort = new TopologyTypePortInterconnectionPartnerPort
-                        {
-                            DeviceRefID = "S200_2",
-                            InterfaceRefID = "S200_2_Interface",
-                            PortNumber = 1,
-                            SlotNumberSpecified = false,
-                            CableType = FiberOpticType.NotSpecified
-                        },
-                        Properties = new PropertiesType
-                        {
-                            Item = CableLength.max100m
-                        }
-                    },
-                    new TopologyTypePortInterconnection
-                    {
-                        LocalPort = new TopologyTypePortInterconnectionLocalPort
-                        {
-                            DeviceRefID = "S200_2",
-                            InterfaceRefID = "S200_2_Interface",
-                            PortNumber = 2,
-                            SlotNumberSpecified = false,
-                            CableType = FiberOpticType.NotSpecified,
-                            PartnerPortType = PartnerPortType.SinglePartner
-                        },
-                        PartnerPort = new TopologyTypePortInterconnectionPartnerPort
-                        {
-                            DeviceRefID = "V90_1",
-                            InterfaceRefID = "V90_1_Interface",
-                            PortNumber = 2,
-                            SlotNumberSpecified = false,
-                            CableType = FiberOpticType.NotSpecified
-                        },
-                        Properties = new PropertiesType
-                        {
-                            Item = CableLength.max100m
-                        }
-                    }
-                }
+                    }).ToList()
             };
         }
     }
